When the API service starts before MySQL is reachable, it retries every second for ever. The service looks as if it is running although no startup step after the database wait has happened, and an operator cannot change the pace or set a limit.

Let the service accept two start parameters in whole seconds: dbretry=N for the pause between attempts, and dbwait=N for the longest total wait, with 0 meaning no limit. Both should work for a single manual start and on the registered command line. When the limit is reached, the service should stop itself with a non-zero exit code. Without parameters, nothing changes.

The database wait has two fixed choices built into it. When an attempt fails, the catch block writes an informational line, sleeps for 1000 milliseconds and continues the loop, and its own comment says there is no limit on attempts. Both choices are reasonable defaults for a machine where MySQL comes up a little later than this service, but neither can be adjusted by whoever runs it.

The missing limit matters more than the fixed pause. OnStart hands the work to a background thread and returns promptly, as its comment explains, so the service controller is told that startup succeeded. If the database never answers, the service stays in that state indefinitely with only a repeated log line to show for it. Anything watching the service state has no signal that the wait has failed.

OnStart already receives a string array that it does not use, and that is the natural way in for a per-start option. It has one weakness: values typed for a manual start are not there when Windows starts the service by itself at boot, which is exactly when the database is most likely to be late. So I also want to read the process command line, which carries whatever the service was registered with.

The order of those two sources decides which one wins. I read the command line first and the OnStart arguments second, so a value given for one particular start overrides the registered one. Element 0 of the command line is the program itself, so that loop starts at index 1. The program creates the service with a parameterless constructor and passes it to ServiceBase.Run, and that still compiles and behaves as before, since the new values are fields with defaults and not constructor arguments.

I considered putting the two numbers in Settings or ShopConfig, since the service already reads its connection string from Settings. I would rather not: those types belong to other files and are probably tied to stored configuration, so new members there would reach further than this need. Start parameters keep the whole feature inside the service class and leave saved data alone.

The syntax is name=value, matched without regard to case, with leading dashes or slashes tolerated because people type service parameters in both styles. An argument with no equals sign, or with some other name, is passed over silently. That is deliberate: the command line may hold arguments meant for other code, and it is not this class's place to complain about them.

A bad value for one of the two known names is different, because the operator clearly meant something by it. There I log the accepted range and keep whatever value was in force. With dbretry=0 or dbretry=abc, the pause remains 1 second if nothing else has set it. I refuse zero for the pause since it would turn the loop into a busy spin against a dead server, and cap it at 3600. The limit accepts 0 through 86400, where 0 is the default and means wait for ever. A refused value never stops the service from starting.

Elapsed time comes from the stopwatch that already times the connection wait, so no second clock is needed. I read it once per failure and use that one reading both for the limit test and for computing the pause. Two separate readings could straddle the limit, giving a remaining time of zero or less, and Thread.Sleep treats -1 as an infinite wait. With a single reading, the pause is only computed when the wait is below the limit, so it is always at least one millisecond.

The pause is also shortened when less than a full interval remains. Take dbretry=60 and dbwait=90, with the first failure at 200 milliseconds: the present lines sleep 1000 and keep doing so for ever, while the new ones sleep 60000. If the next failure falls at 60400, the remaining time is 29600, so the thread sleeps that long and makes one last attempt close to the limit. If that attempt fails at 90000 or later, the service stops. Without the shortening, the last attempt would come about half a minute late.

With no parameters the arithmetic reduces to what happens today. A failure at 3200 milliseconds finds the limit at 0, so the wait is never over, the pause is one second times 1000, and the thread sleeps 1000 milliseconds. The failure message is the same and is still written before the pause. When the limit has been reached, though, I skip that message, because it promises another attempt that is not going to happen, and write one saying how long the wait lasted.

For the actual stop, the file offers a model in StopSerivce, which calls Environment.Exit(1). I do not want to reuse it here: its message says another computer has started the service, which would be false, and it ends the process without an orderly stop. Setting ExitCode and calling the inherited Stop lets the controller see a stopped service with an error code. I use 1460, the Win32 timeout code, since it describes the situation. The HTTP host field is still null at that stage, and its comment records that OnStop checks for this.

After Stop returns, the startup method has to return as well. Breaking out of the loop would carry on into the rest of startup, which is only meaningful once a connection has been made. A plain return from the catch block leaves the whole method. Whether Windows then restarts the service depends on its recovery settings, which still have to be checked on each installation and are not something this class should decide.

There is one limit to the precision. The test runs after a failed attempt, so an attempt that is itself slow to fail can carry the total past dbwait by the length of that attempt. I accept this, because cutting an attempt short would mean altering the connection string's own timeout. It also guarantees that at least one attempt is made, however small the limit. The file header, the startup summary and the catch comment each need wording that matches the configurable behaviour.

Tests should pin the parameter rules first: no arguments leave 1 and 0, a start argument beats the command line, /DBWAIT=300 is accepted, and an out-of-range or non-numeric value keeps the earlier setting. For the timing, the useful cases are a wait just below the limit, exactly at it, and any length of wait with the limit at 0. Finally, an unreachable database with a short dbwait should leave the service stopped with code 1460 and no HTTP host started, while one that answers within the limit should start up normally.

@@ -1,6 +1,8 @@
 /*
  * Hosts the API as a Windows service, with OnStart handing all startup to a background thread.
- * That thread retries the MySQL connection every second and initialises the clock. Unless
+ * That thread retries the MySQL connection, by default every second and without limit, and
+ * initialises the clock. The start parameters dbretry and dbwait change the pause and set a
+ * limit, after which the service stops itself. Unless
  * ShopConfig.IsTranmc is set, it also checks the single-run flag and exits the process when
  * another machine owns it. It then deletes stale update-file rows, initialises ID generation,
  * starts a ten-second recheck of the flag, calls PrintBiz.PreheatKitPrint and starts the HTTP
@@ -28,6 +30,27 @@
         private HttpServerHost _httpServer;
         private Thread _checkDbThread = null;
 
+        /// <summary>
+        /// Names of the start parameters, given as name=value with the value in whole seconds.
+        /// </summary>
+        private const string DbRetryParameter = "dbretry";
+        private const string DbWaitParameter = "dbwait";
+        private const int MaxDbRetrySeconds = 3600;
+        private const int MaxDbWaitSeconds = 86400;
+        /// <summary>
+        /// Win32 ERROR_TIMEOUT, reported to the service controller when the database wait runs out.
+        /// </summary>
+        private const int DbWaitTimeoutExitCode = 1460;
+
+        /// <summary>
+        /// Pause between two connection attempts.
+        /// </summary>
+        private int _dbRetrySeconds = 1;
+        /// <summary>
+        /// Longest total wait for the database; 0 waits without limit.
+        /// </summary>
+        private int _dbWaitSeconds = 0;
+
         public HostService()
         {
             InitializeComponent();
@@ -46,9 +69,64 @@
             }
         }
         /// <summary>
+        /// The process command line holds what the service was registered with, and is the only
+        /// source at an automatic start. Values given for this one start are read after it, so
+        /// they win.
+        /// </summary>
+        private void ReadStartParameters(string[] args)
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            // Element 0 is the program itself.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                ApplyStartParameter(commandLine[i]);
+            }
+            foreach (string arg in args)
+            {
+                ApplyStartParameter(arg);
+            }
+        }
+        /// <summary>
+        /// Returns the current value, after logging the accepted range, when the text is not a
+        /// whole number within it.
+        /// </summary>
+        private static int ParseSeconds(string name, string value, int min, int max, int current)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= min && seconds <= max)
+            {
+                return seconds;
+            }
+            LogUtil.Info($"启动参数{name}的值{value}无效，应为{min}到{max}之间的整数秒，继续使用{current}秒。");
+            return current;
+        }
+        /// <summary>
+        /// Accepts name=value in any letter case, with or without leading dashes or slashes.
+        /// Anything else is ignored, since the command line may carry other arguments.
+        /// </summary>
+        private void ApplyStartParameter(string arg)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+            string name = arg.Substring(0, separator).TrimStart('-', '/').Trim();
+            string value = arg.Substring(separator + 1).Trim();
+            if (string.Equals(name, DbRetryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                _dbRetrySeconds = ParseSeconds(name, value, 1, MaxDbRetrySeconds, _dbRetrySeconds);
+            }
+            else if (string.Equals(name, DbWaitParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                _dbWaitSeconds = ParseSeconds(name, value, 0, MaxDbWaitSeconds, _dbWaitSeconds);
+            }
+        }
+        /// <summary>
         /// The stopwatch first times the connection wait, then is restarted to time the remaining
         /// startup on its own. Any exception outside the inner handlers is logged and ends startup
-        /// at that point.
+        /// at that point. The connection wait is also measured against the dbwait limit; when that
+        /// is reached the service is stopped and the remaining startup is skipped.
         /// </summary>
         private void CheckDbAndStartServer()
         {
@@ -97,10 +175,17 @@
                     }
                     catch
                     {
-                        // Any failure to open the connection lands here; the loop waits a second
-                        // and tries again with no limit on attempts.
+                        // Any failure to open the connection lands here; the loop pauses and tries
+                        // again until the dbwait limit, if one is set, is used up. The elapsed time
+                        // is read once so that the pause below can never be zero or negative.
+                        long waitedMilliseconds = stopWatch.ElapsedMilliseconds;
+                        if (IsDbWaitOver(waitedMilliseconds))
+                        {
+                            StopAfterDbWait(waitedMilliseconds);
+                            return;
+                        }
                         LogUtil.Info(GetSafeConnectionString(Settings.Intance.DBConnectionString) + "数据库尝试连接失败，稍后重试。");
-                        Thread.Sleep(1000);
+                        Thread.Sleep(GetDbRetryDelay(waitedMilliseconds));
                         continue;
                     }
                 }
@@ -165,10 +250,12 @@
         }
         /// <summary>
         /// OnStart must return promptly to the service controller, so the database wait runs on a
-        /// background thread instead.
+        /// background thread instead. The start parameters are read before that thread starts, so
+        /// it sees their final values.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            ReadStartParameters(args);
             _checkDbThread = new Thread(() =>
             {
                 CheckDbAndStartServer();
@@ -208,6 +295,36 @@
             Environment.Exit(1);
         }
         /// <summary>
+        /// Never true while the limit is 0.
+        /// </summary>
+        private bool IsDbWaitOver(long waitedMilliseconds)
+        {
+            return _dbWaitSeconds > 0 && waitedMilliseconds >= _dbWaitSeconds * 1000L;
+        }
+        /// <summary>
+        /// Shortens the last pause to the time left, so that a final attempt is made close to the
+        /// limit. Call it only while IsDbWaitOver is false for the same elapsed time.
+        /// </summary>
+        private int GetDbRetryDelay(long waitedMilliseconds)
+        {
+            long delay = _dbRetrySeconds * 1000L;
+            if (_dbWaitSeconds > 0)
+            {
+                delay = Math.Min(delay, _dbWaitSeconds * 1000L - waitedMilliseconds);
+            }
+            return (int)delay;
+        }
+        /// <summary>
+        /// Unlike StopSerivce this is an orderly stop: OnStop runs and the service controller
+        /// receives the exit code.
+        /// </summary>
+        private void StopAfterDbWait(long waitedMilliseconds)
+        {
+            LogUtil.Info($"等待数据库连接{waitedMilliseconds}毫秒，已达到上限{_dbWaitSeconds}秒，准备停止服务！");
+            ExitCode = DbWaitTimeoutExitCode;
+            Stop();
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
